When one outcome of a 1x2 row gets locked, its odds text hides and the lock icon appears, but the up/down arrow next to it is left as it was. A locked home, draw or away price can therefore still show a rising or falling arrow from before it was suspended, which suggests live movement on something that cannot be bet on. While an outcome's lock icon is showing, its arrow should stay hidden. When the outcome unlocks, its arrow should reflect the last known odds state again. This applies to all three outcomes.

The row binds each outcome through two separate paths. The odds value, such as HomeOdds, drives the text, the text's visibility through OddsToVisibility, and the lock icon's visibility through OddsToVisibilityReverse. The odds state, such as HomeOddsState, reaches this view through the Home1x2OddsState setter, which stores it and calls UpdateOddsState with the text and the arrow image. The constructor's own comment says the arrows change only through UpdateOddsState. That is the gap: nothing on the lock path touches the arrow.

Take a home price that has just risen. HomeOddsState carries the rising state, the setter runs UpdateOddsState, and the arrow probably becomes visible. Then the market is suspended and HomeOdds changes to a value for which OddsToVisibilityReverse yields ViewStates.Visible. The lock icon shows and the text probably hides, but HomeOddsState may well not change, so the setter never runs again and the arrow stays next to a lock. The row then claims the price is moving while it is closed.

The obvious fix would be to bind the arrow's Visibility directly to HomeOdds with the reverse converter. That would fight UpdateOddsState, which also sets the arrow's visibility. The two writers would overwrite each other depending on which binding fired last. The arrow needs exactly one place that decides its visibility, and that place has to know both the odds state and whether the outcome is locked.

So I make the view itself aware of each lock's visibility. For each outcome I add a view property of type ViewStates and bind it with set.Bind() to the same odds value and the same "OddsToVisibilityReverse" converter that already drives the lock icon. Because the converter and source are the same, the property receives exactly the value the lock icon receives, and I do not need to know what the converter does internally. The converter's output is already assigned to ImageView.Visibility, so its result is a ViewStates, and a ViewStates target property matches it.

Both setters then go through one private helper, ApplyOddsState. It calls UpdateOddsState exactly as today and afterwards forces the arrow to ViewStates.Invisible if the stored lock visibility is ViewStates.Visible. Running UpdateOddsState first keeps whatever it does to the odds text, such as a colour, while the lock check gets the last word on the arrow. I test for equality with Visible rather than inequality with Invisible, so a converter that returns Gone for an unlocked outcome still counts as unlocked.

The state setters keep their documented behaviour: every assignment still runs UpdateOddsState, even with the same value. The new lock setters do compare old and new and return early when nothing changed. Odds values change often during live play, and lock visibility flips only when the outcome is suspended or reopened. Rerunning UpdateOddsState on every price tick would replay any arrow effect it might start for no reason.

When a lock setter does change, it calls the same helper with the stored state. Going from Invisible to Visible, the helper runs UpdateOddsState and then hides the arrow. Going from Visible back to Invisible, it runs UpdateOddsState with the last stored state, so the arrow comes back the way UpdateOddsState would have shown it. In the example above, unlocking the home price restores the rising arrow if HomeOddsState still holds that state, and a later state change behaves as it does today.

Initial values matter. The constructor sets every lock icon to ViewStates.Invisible before binding, but the default of the ViewStates enum is Visible. If the backing fields kept that default, a state binding firing before its lock binding would hide the arrow on an unlocked row. It would not stay hidden until the next state change, because the first real lock value, Invisible, would differ and trigger a rerun, but that is still a needless flicker. I initialise each backing field to ViewStates.Invisible so the view's idea of the lock matches the icon from the start. Field initialisers run before the base constructor, so the values are in place before any binding.

Binding order within the set no longer matters. If the lock binding fires first on Apply and reports Visible, the arrow is hidden, and the state binding that follows runs the helper, which hides it again after UpdateOddsState. If the state binding fires first, the arrow may show briefly and the lock binding then hides it. Either way the final arrow visibility depends only on the two stored values. I still place each lock-state binding right after the matching lock icon binding so the pairing is easy to read.

One risk remains. If UpdateOddsState shows the arrow later from a posted or animated callback rather than synchronously, that callback could bring the arrow back after the helper hid it. This is probably not the case, but it still has to be checked in the base class. If it does post work, the guard would have to move into that callback instead.

Besides the three state setters and three new lock properties, the constructor comment about the arrows becomes false, so I reword it to say the arrows are also kept hidden while their lock icons show. The doc comment on the home state field gains a note about the lock. Each outcome's bindings gain one line, and the helper goes at the end of the class. The constructor signature the adapter calls is unchanged, and the existing public state properties keep their names and types, so the list adapter and any bindings against them keep working.

A test should cover all three outcomes. Setting a state and then a lock visibility of Visible should leave the arrow Invisible. Setting the lock to Visible and then assigning a new state should still leave the arrow Invisible. Returning the lock to Invisible should give the same arrow visibility that UpdateOddsState alone produces for the stored state. Assigning the same lock value twice should not call UpdateOddsState a second time, while assigning the same state twice still should. A Gone lock value should not hide the arrow.

@@ -35,25 +35,52 @@
         private readonly ImageView _ImgAway1x2OddsState;
         /// <summary>
         /// This is the backing field for a binding target. Every assignment runs UpdateOddsState,
-        /// even when it sets the same value again.
+        /// even when it sets the same value again, and the arrow is then kept hidden while the
+        /// home lock icon is visible.
         /// </summary>
         private OddsFloatState _Home1x2OddsState;
         public OddsFloatState Home1x2OddsState {
             get => _Home1x2OddsState;
             set {
                 _Home1x2OddsState = value;
-                UpdateOddsState(_Home1x2Odds, _ImgHome1x2OddsState, _Home1x2OddsState);
+                ApplyOddsState(_Home1x2Odds, _ImgHome1x2OddsState, _Home1x2OddsState, _Home1x2OddsLockVisibility);
+            }
+        }
+        /// <summary>
+        /// Mirrors the home lock icon's visibility. It starts Invisible like the icon, and only a
+        /// real change reapplies the home odds state.
+        /// </summary>
+        private ViewStates _Home1x2OddsLockVisibility = ViewStates.Invisible;
+        public ViewStates Home1x2OddsLockVisibility {
+            get => _Home1x2OddsLockVisibility;
+            set {
+                if (_Home1x2OddsLockVisibility == value) {
+                    return;
+                }
+                _Home1x2OddsLockVisibility = value;
+                ApplyOddsState(_Home1x2Odds, _ImgHome1x2OddsState, _Home1x2OddsState, _Home1x2OddsLockVisibility);
             }
         }
         private OddsFloatState _Draw1x2OddsState;
         /// <summary>
-        /// The draw setter passes its arrow image, like home and away.
+        /// The draw setter passes its arrow image and lock visibility, like home and away.
         /// </summary>
         public OddsFloatState Draw1x2OddsState {
             get => _Draw1x2OddsState;
             set {
                 _Draw1x2OddsState = value;
-                UpdateOddsState(_Draw1x2Odds, _ImgDraw1x2OddsState, _Draw1x2OddsState);
+                ApplyOddsState(_Draw1x2Odds, _ImgDraw1x2OddsState, _Draw1x2OddsState, _Draw1x2OddsLockVisibility);
+            }
+        }
+        private ViewStates _Draw1x2OddsLockVisibility = ViewStates.Invisible;
+        public ViewStates Draw1x2OddsLockVisibility {
+            get => _Draw1x2OddsLockVisibility;
+            set {
+                if (_Draw1x2OddsLockVisibility == value) {
+                    return;
+                }
+                _Draw1x2OddsLockVisibility = value;
+                ApplyOddsState(_Draw1x2Odds, _ImgDraw1x2OddsState, _Draw1x2OddsState, _Draw1x2OddsLockVisibility);
             }
         }
         /// <summary>
@@ -64,7 +91,18 @@
             get => _Away1x2OddsState;
             set {
                 _Away1x2OddsState = value;
-                UpdateOddsState(_Away1x2Odds, _ImgAway1x2OddsState, _Away1x2OddsState);
+                ApplyOddsState(_Away1x2Odds, _ImgAway1x2OddsState, _Away1x2OddsState, _Away1x2OddsLockVisibility);
+            }
+        }
+        private ViewStates _Away1x2OddsLockVisibility = ViewStates.Invisible;
+        public ViewStates Away1x2OddsLockVisibility {
+            get => _Away1x2OddsLockVisibility;
+            set {
+                if (_Away1x2OddsLockVisibility == value) {
+                    return;
+                }
+                _Away1x2OddsLockVisibility = value;
+                ApplyOddsState(_Away1x2Odds, _ImgAway1x2OddsState, _Away1x2OddsState, _Away1x2OddsLockVisibility);
             }
         }
 
@@ -86,7 +124,8 @@
             _ImgAway1x2OddsLock = Content.FindViewById<ImageView>(Resource.Id.ImgAwayOddsLock);
             _ImgAway1x2OddsState = Content.FindViewById<ImageView>(Resource.Id.ImgAwayOddsState);
             // The icons start hidden so that nothing shows before bindings apply. The lock icons
-            // are later driven by bindings, while the arrows change only through UpdateOddsState.
+            // are later driven by bindings, while the arrows change through UpdateOddsState and
+            // are kept hidden whenever the matching lock icon is visible.
             _ImgAway1x2OddsState.Visibility = ViewStates.Invisible;
             _ImgDraw1x2OddsState.Visibility = ViewStates.Invisible;
             _ImgHome1x2OddsState.Visibility = ViewStates.Invisible;
@@ -107,6 +146,8 @@
             // The lock icon reads the same HomeOdds through the reverse converter, so the lock's
             // visibility and the text's visibility come from one value and change together.
             set.Bind(_ImgHome1x2OddsLock).For(x => x.Visibility).To(vm => vm.HomeOdds).WithConversion("OddsToVisibilityReverse");
+            // The view tracks the same lock visibility so the home arrow can hide while locked.
+            set.Bind().For(x => x.Home1x2OddsLockVisibility).To(vm => vm.HomeOdds).WithConversion("OddsToVisibilityReverse");
 
             // Bind() with no target binds this view itself, so HomeOddsState arrives through the
             // Home1x2OddsState setter.
@@ -120,6 +161,7 @@
             // converters.
             set.Bind(_Draw1x2OddsTip).For(x => x.Visibility).To(vm => vm.DrawOdds).WithConversion("OddsToBool");
             set.Bind(_ImgDraw1x2OddsLock).For(x => x.Visibility).To(vm => vm.DrawOdds).WithConversion("OddsToVisibilityReverse");
+            set.Bind().For(x => x.Draw1x2OddsLockVisibility).To(vm => vm.DrawOdds).WithConversion("OddsToVisibilityReverse");
 
             set.Bind().For(x => x.Draw1x2OddsState).To(vm => vm.DrawOddsState);
             //Away
@@ -127,12 +169,24 @@
             set.Bind(_Away1x2Odds).For(x => x.Clicked).To(vm => vm.ClickOddsCommand);
             set.Bind(_Away1x2Odds).For(x => x.Visibility).To(vm => vm.AwayOdds).WithConversion("OddsToVisibility");
             set.Bind(_ImgAway1x2OddsLock).For(x => x.Visibility).To(vm => vm.AwayOdds).WithConversion("OddsToVisibilityReverse");
+            set.Bind().For(x => x.Away1x2OddsLockVisibility).To(vm => vm.AwayOdds).WithConversion("OddsToVisibilityReverse");
 
             set.Bind().For(x => x.Away1x2OddsState).To(vm => vm.AwayOddsState);
             // Apply must come after every Bind call in the constructor, because only the bindings
             // collected by then are applied.
             set.Apply();
         }
+
+        /// <summary>
+        /// Runs UpdateOddsState for one outcome and then hides its arrow while its lock icon is
+        /// visible, so a locked outcome never shows a stale arrow.
+        /// </summary>
+        private void ApplyOddsState(OddsTextView oddsText, ImageView imgState, OddsFloatState state, ViewStates lockVisibility) {
+            UpdateOddsState(oddsText, imgState, state);
+            if (lockVisibility == ViewStates.Visible) {
+                imgState.Visibility = ViewStates.Invisible;
+            }
+        }
         
     }
 }
